The handling of the associated file in the file type association set is harder to follow than it needs to be. The attribute name is spelled out separately for reading, for the error text and for writing, so the three can drift apart. Parsing keeps a ref id in a local that has the same name as the file field. The lazy lookup hides its stopping rule in a compound loop condition, and removal asks for the file twice. Please simplify this without changing behaviour: parsing, errors, lookup results, reference removal and written output must all stay as they are.

The link to the associated file exists in two forms, a ref id string and an IDimFile object, and the code that moves between them is more tangled than the job requires. In parseAttribute the local that holds the attribute value is called associatedFile, the same name as the IDimFile field. Inside that block the name therefore means a string, and the last statement assigns this.associatedFileRefId from something that reads like the file itself. A maintainer has to check the declaration to be sure that nothing is being stored in the object field.

The literal "associatedFile" also carries a contract between reading and writing. It is compared with the local name, placed in the values for the parseError.emptyAttribute message, and passed to writeRequiredAttributeString. If one of these were altered alone, the set would write an attribute it no longer reads, or name the wrong one in its error, and the compiler would not notice. I want one private constant for the three uses. Its value has to stay exactly "associatedFile", because saved manifests depend on it. I make it private because nothing outside the class needs it, and a const because it must never vary.

The lookup in getAssociatedFileInternal is correct but dense. Its for condition combines three things: whether a match has been found, whether the array exists, and whether the index is in range. Two of those are not really about iteration. I prefer to return at once when the file is already cached, return null when the file cache gives no array, and then walk the files plainly, returning at the first match. The match is still stored in associatedFile before it is returned, so later calls keep using the cached object.

Take the files "a" and "b" with associatedFileRefId "b". Today the first pass compares "a" and leaves the field null, the second pass assigns the second file, and the next evaluation of the condition ends the loop because the field is no longer null. In the new form "a" is passed over, "b" is stored and returned directly. With associatedFileRefId "c" both forms look at both files, leave the field null and return null, so the next call scans again. That retry matters, since a file may probably become available only after parsing has moved on.

I considered skipping the scan when associatedFileRefId is null, as no file can match then. I leave that out: it would also skip the call to getReferencedFiles, and whether that call does any work of its own still has to be checked. The comparison therefore keeps its shape, with the null test on the candidate's ref id first and Equals against associatedFileRefId second, which is simply false for a null argument.

In removeAssociatedFileInternal the file is resolved once for the null test and again for the argument. This costs no second scan, because a successful first call leaves the object cached, but the reader has to work that out. Holding the result in a local makes it evident that the file tested is the file released. The method still leaves associatedFile and associatedFileRefId as they are, as its comment says; clearing them would be a change of behaviour and does not belong here.

The casts of this to IDimFileTypeAssociationSet look redundant, and I am tempted to drop them. The file cache methods are probably overloaded for several kinds of owner, though, so the cast may well decide which overload is chosen. I keep every one. The two constructors stay untouched too, which suits DimConfigurationSetFactory, which passes dim and parent, and DimFileSystemImpl, which also passes a uuid.

Tests should pin the parts that must not move. An associatedFile value of "  " must still raise DimParseException with the element name and "associatedFile" as message values, while "f1" must still be queued and recorded unchanged. The lookup deserves cases for a match in second position, no match, and a null array, plus removal when nothing resolves, which must leave the file cache alone. A write of a resolved set should still emit the attribute under the same name with the file's current ref id.

@@ -25,6 +25,12 @@
     public static String ELEMENT_NAME = "fileTypeAssociationSet";
 
     /// <summary>
+    /// Name of the attribute that holds the associated file's ref id, shared by parseAttribute
+    /// and writeAttributes.
+    /// </summary>
+    private const String ASSOCIATED_FILE_ATTRIBUTE = "associatedFile";
+
+    /// <summary>
     /// Ref id of the associated file. Parsing and setAssociatedFile set it, and it is used to pick
     /// the file out of the file cache while associatedFile is still null.
     /// </summary>
@@ -62,21 +68,19 @@
 
         String localName = attrib.getLocalName();
 
-        if ("associatedFile".Equals(localName)) {
-            String associatedFile = attrib.getValue();
+        if (ASSOCIATED_FILE_ATTRIBUTE.Equals(localName)) {
+            String refId = attrib.getValue();
             // A present but blank associatedFile is a parse error (parseError.emptyAttribute). An
             // absent one leaves the set without a file.
-            if ((associatedFile == null) || (associatedFile.Trim().Length == 0)) {
-                String[] values = new String[2];
-                values[0] = getElementName();
-                values[1] = "associatedFile";
+            if ((refId == null) || (refId.Trim().Length == 0)) {
+                String[] values = new String[] { getElementName(), ASSOCIATED_FILE_ATTRIBUTE };
                 throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.emptyAttribute", values));
             }
 
             // The file object is not looked up here. The ref id is queued with the file cache, and
             // getAssociatedFileInternal finds the object later.
-            getFileCache().queueFileReference(associatedFile, (IDimFileTypeAssociationSet)this);
-            this.associatedFileRefId = associatedFile;
+            getFileCache().queueFileReference(refId, (IDimFileTypeAssociationSet)this);
+            this.associatedFileRefId = refId;
         }
     }
 
@@ -140,26 +144,31 @@
         // takes the first whose ref id equals associatedFileRefId. For example, with files "a" and
         // "b" and associatedFileRefId "b", the second one is chosen and the loop stops. If none
         // match, null is returned and the scan runs again on the next call.
-        if (associatedFile == null) {
-            IDimFile[] files = getFileCache().getReferencedFiles((IDimFileTypeAssociationSet)this);
-            for (int i = 0; (associatedFile == null) && (files != null) && (i < files.Length); i++) {
-                IDimFile testFile = files[i];
-                String refId = testFile.getRefId();
-                if ((refId != null) && (refId.Equals(associatedFileRefId))) {
-                    associatedFile = testFile;
-                }
-            }
-        }
-
-        return associatedFile;
+        if (associatedFile != null)
+            return associatedFile;
+
+        IDimFile[] files = getFileCache().getReferencedFiles((IDimFileTypeAssociationSet)this);
+        if (files == null)
+            return null;
+
+        foreach (IDimFile testFile in files) {
+            String refId = testFile.getRefId();
+            if ((refId != null) && (refId.Equals(associatedFileRefId))) {
+                associatedFile = testFile;
+                return associatedFile;
+            }
+        }
+
+        return null;
     }
 
     private void removeAssociatedFileInternal()
     {
         // Only the reference in the file cache is removed; associatedFile and associatedFileRefId
         // keep their values.
-        if (getAssociatedFileInternal() != null) {
-            getFileCache().removeReference(getAssociatedFileInternal(), (IDimFileTypeAssociationSet)this);
+        IDimFile file = getAssociatedFileInternal();
+        if (file != null) {
+            getFileCache().removeReference(file, (IDimFileTypeAssociationSet)this);
         }
     }
 
@@ -229,7 +238,7 @@
         // ref id that no file resolves to is left out of the output.
         IDimFile associatedFileLocalVar = getAssociatedFileInternal();
         if (associatedFileLocalVar != null) {
-            writer.writeRequiredAttributeString("associatedFile", associatedFileLocalVar.getRefId());
+            writer.writeRequiredAttributeString(ASSOCIATED_FILE_ATTRIBUTE, associatedFileLocalVar.getRefId());
         }
 
     }
